Claiming a day of the first-week bonus should visibly tick that day before the window closes. Today the check mark never appears, so the player gets only a short pause and then a closed window. The delayed close can also outlive the window: if the window goes away during the animation, whatever is open next may be closed instead. Rewards and saved progress must stay as they are.

Start switches on a check icon only when its index is below firstWeekBonusClaimedDay, so the icon of the day about to be claimed begins inactive. The claim branch then sets that icon's scale to zero and tweens it to 1 over 0.6 seconds, but it never activates the game object. The tween runs on a transform nobody can see, and its only noticeable effect is the delayed CloseActiveWindow call.

With firstWeekBonusClaimedDay at 2, Start leaves icons 0 and 1 on and icon 2 off. A claim now scales icon 2 while it is still off, and the window closes 0.6 seconds later without a third tick. With the new behaviour icon 2 is set to zero scale, switched on and grown to full size, and then the window closes. Setting the scale before activating matters, because the other order risks showing the icon at its full size before it starts to grow.

The second weakness is in the same animation. OnWindowClosed stops the particle coroutine and kills the tween on the particle's parent, yet leaves the check tween alone. If the window is closed 0.3 seconds into the claim, by a close button or a back key probably, the completion callback still fires at 0.6 seconds and closes whichever window is active by then. Making the tick visible without handling this would leave half of the claim animation wrong, so I treat both together.

I could guard the callback with a flag, but the class already ends its other tween with DOKill on close, and doing the same here keeps one habit. A plain DOKill does not run the completion callback, which is exactly what I need. It does leave the icon at a partial scale, so I also set the scale to one in case the window object is kept and shown again. For that I remember the transform being animated, and clear it in the callback before asking for the close, so a normal finish leaves OnWindowClosed nothing to clean up. It also means a window closed without any claim skips that step. The animation moves into a small method of its own beside the closing code, since the two now share that state.

ClaimReward still runs first, and the server time, the day counter and their order are untouched; the icon index is read before the counter advances, as it is today. A test should check that claiming at day 2 activates icon 2 and closes the window once after the animation, and that closing at 0.3 seconds triggers no further close and leaves the icon at full scale. It should also cover closing with no claim at all. Whether the window manager can really close this window mid-animation still has to be checked, but the cleanup is harmless if it cannot.

@@ -52,7 +52,8 @@
 
 			rewardDayTxt[i].text = string.Format(LeanLocalization.GetTranslationText("day"), i + 1);
 
-			// Days below the claimed count are shown as claimed.
+			// Days below the claimed count are shown as claimed. The others stay hidden until
+			// ShowClaimedCheck switches them on.
 			checkIcon[i].gameObject.SetActive(i < SaveManager.playerData.firstWeekBonusClaimedDay);
 		}
 
@@ -90,10 +91,7 @@
 				break;
 			}
 			ClaimReward(SaveManager.playerData.firstWeekBonusClaimedDay);
-			checkIcon[SaveManager.playerData.firstWeekBonusClaimedDay].transform.localScale = new Vector3(0, 0, 0);
-			checkIcon[SaveManager.playerData.firstWeekBonusClaimedDay].transform.DOScale(1, 0.6f).OnComplete(() => {
-				Core.Instance.windowManager.CloseActiveWindow();
-			});
+			ShowClaimedCheck(SaveManager.playerData.firstWeekBonusClaimedDay);
 			// Records the server time of the claim, then advances the day and saves.
 			SaveManager.playerData.lastClaimedFirstWeekBonus = Core.Instance.timeManager.serverTime;
 			SaveManager.playerData.firstWeekBonusClaimedDay++;
@@ -124,9 +122,32 @@
 		ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
 	}
 
+	// The check mark being animated by a claim, or null when no claim animation is running.
+	private Transform animatedCheck;
+
+	/// <summary>
+	/// Pops up the check mark of the day just claimed, then closes the window.
+	/// </summary>
+	void ShowClaimedCheck(int idx) {
+		animatedCheck = checkIcon[idx].transform;
+		// Scaled down before it is switched on, so it never flashes at full size.
+		animatedCheck.localScale = new Vector3(0, 0, 0);
+		animatedCheck.gameObject.SetActive(true);
+		animatedCheck.DOScale(1, 0.6f).OnComplete(() => {
+			animatedCheck = null;
+			Core.Instance.windowManager.CloseActiveWindow();
+		});
+	}
+
 	void OnWindowClosed() {
 		StopCoroutine("ShowParticle");
 		ps.transform.parent.DOKill();
+		// Closed in the middle of a claim: the pending callback must not close another window.
+		if (animatedCheck != null) {
+			animatedCheck.DOKill();
+			animatedCheck.localScale = Vector3.one;
+			animatedCheck = null;
+		}
 	}
 
 }
